Writing several coils or registers at once spends far more work on composing the request text than the request needs. Every data byte is formatted separately and glued onto a string that is copied again each time, so the cost of a block write grows with the square of its length and leaves a trail of short-lived strings. Please make composing these multi-item write requests cheap, with cost proportional to the payload. The request text, the bytes sent and the local output copies must stay exactly as they are for every valid write.

Both multi-item writes turn their payload into text in the same way: they loop over the data bytes and run str += String.Format(" {0:X2}", ...) for each one. Every pass boxes a byte, parses the same small format string, produces a three-character string, and then allocates a new str holding everything so far plus those three characters. The finished str is pasted into p.cmd as the last argument of the header format.

The copying is what scales badly. With n data bytes the loop writes 3 + 6 + ... + 3n characters to obtain a result of 3n. For 123 registers, which is 246 data bytes, that is 91,143 characters copied to build a text of 738, along with at least two temporary strings per byte. modWriteRegisters also fills a wordData array first, purely so that the second loop can read the bytes back out of it.

I want to collect the data text in a StringBuilder and write the two hex digits directly. A byte always has exactly two digits, so a lookup by high and low nibble gives the same characters as X2, upper case and zero-padded, without the general formatting machinery. That step is identical for coils and registers, so it belongs in one small private helper that appends the leading space as well. The leading space matters because the header format ends in {6:X2}{7}, with nothing between the byte count and the data.

I leave the header on String.Format. It is a fixed seven fields per request, so it does not grow with the payload, and keeping it avoids any question about how the address and count fields come out. Skipping the text and filling the byte array directly would be faster still, but p.cmd has to hold the text anyway, and Protocol.ModbusStrToByte is what defines the bytes that go out. I also leave the new 1024-byte receive buffer alone: it is a constant cost, and sharing it is only safe if the device object never keeps a reference, which would still have to be checked.

Take three registers 0x0102, 0x0A0B and 0xFFFF. Today wordData becomes 01 02 0A 0B FF FF, six formatting calls follow, and str grows through 3, 6, 9, 12, 15 and 18 characters, 63 copied in all, ending as " 01 02 0A 0B FF FF". With the builder the same 18 characters are appended once into a buffer sized for them, copied out once by ToString, and p.cmd ends in 00 03 06 01 02 0A 0B FF FF either way. For coils, a single data byte of 0x05 gives " 05" before and after.

Sizing differs a little between the two. For registers the length is known to be wordCnt * 6, so I reserve it up front and the builder never has to grow. For coils I keep the default capacity: payloads there are small, with one known call passing a single byte, and the builder grows cheaply if a longer one arrives. The register writer can fold its two loops into one, because nothing else reads wordData. The assignment to rtuAO stays first in each pass, so the local copy is filled in the same order as now.

The ends of the range behave. A zero count leaves the builder empty and yields the bare header, as an empty str does today. An IntArr shorter than wordCnt still fails on the same element, with the earlier rtuAO entries already set. A negative wordCnt is still rejected before rtuAO is touched, though by the builder's capacity check instead of the array allocation, so the exception type differs for that invalid input.

A test should pin the exact p.cmd text for both methods, including bytes below 0x10, the values 0x00 and 0xFF, a zero count and a long register block, and compare rtuAO after a register write. Known callers, such as the one that writes three registers at a time, use the same signatures and need no change.

@@ -8,6 +8,7 @@
  * fails. Every result is compared with AutoConfig.CMDOK.
  */
 using System;
+using System.Text;
 
 namespace LANNOTRA
 {
@@ -31,6 +32,19 @@
 
         public const short broadcast = 255;
 
+        private const string hexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Appends a space and the two upper-case hex digits of one data byte, the same text as
+        /// the format " {0:X2}" gives, without creating a string for every byte.
+        /// </summary>
+        private static void appendHexByte(StringBuilder text, byte value)
+        {
+            text.Append(' ');
+            text.Append(hexDigits[value >> 4]);
+            text.Append(hexDigits[value & 0x0F]);
+        }
+
         public static short //function code 01
             modReadCoils(CIO io, ref CmdDebug p, ushort fnCode, ushort refAddr, short bitCnt, short byteCnt, byte[] byteArr)
         {
@@ -191,7 +205,7 @@
             short err = -1;
             short recLen = 0;
             short resTime = 0;
-            string str = string.Empty;
+            StringBuilder dataText = new StringBuilder();
             UInt32 wordvalue = 0;
             int i = 0;
             // Packs the first byteCnt bytes little-endian, with byteArr[0] in the lowest 8 bits,
@@ -205,11 +219,11 @@
             for (i = 0; i < bitCnt; i++)
                 io.rtuDO[refAddr + i] = intArr[i];
             for (i = 0; i < byteCnt; i++)
-                str += String.Format(" {0:X2}", byteArr[i]);
+                appendHexByte(dataText, byteArr[i]);
             // The frame is address, function 15, start address, coil count, byte count and then
             // the data bytes in the caller's order; for example bitCnt 10 and byteCnt 2 give "...
             // 00 0A 02 xx yy".
-            p.cmd = String.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2}{7}", io.netAddress, fnCode, refAddr / 256, refAddr % 256, bitCnt / 256, bitCnt % 256, byteCnt, str);
+            p.cmd = String.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2}{7}", io.netAddress, fnCode, refAddr / 256, refAddr % 256, bitCnt / 256, bitCnt % 256, byteCnt, dataText.ToString());
             byte[] cmdByteArr = Protocol.ModbusStrToByte(p.cmd);
             byte[] recMsg = new byte[1024];
             err = io.doModbusCmd(p, (short)cmdByteArr.Length, cmdByteArr, ref recLen, recMsg, ref resTime);
@@ -307,21 +321,20 @@
             // Each word becomes two bytes, high byte first, and is also stored in rtuAO at refAddr
             // + i. IntArr must hold at least wordCnt entries and rtuAO must have room up to
             // refAddr + wordCnt - 1.
-            byte[] wordData = new byte[wordCnt * 2];
-            string str = string.Empty;
+            // Every word takes six characters of text (" HH LL"), so the builder is sized once and
+            // never has to grow.
+            StringBuilder dataText = new StringBuilder(wordCnt * 6);
             int i = 0;
             for (i = 0; i < wordCnt; i++)
             {
                 io.rtuAO[refAddr + i] = (short)IntArr[i];
-                wordData[i * 2] = (byte)(IntArr[i] >> 8);
-                wordData[i * 2 + 1] = (byte)(IntArr[i] & 0xFF);
-            }
-            for (i = 0; i < wordCnt * 2; i++)
-                str += String.Format(" {0:X2}", wordData[i]);
+                appendHexByte(dataText, (byte)(IntArr[i] >> 8));
+                appendHexByte(dataText, (byte)(IntArr[i] & 0xFF));
+            }
             // The byte-count field is wordCnt * 2, so 3 words give "00 03 06" followed by six data
             // bytes.
             p.cmd = String.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2}{7}",
-                io.netAddress, fnCode, refAddr / 256, refAddr % 256, wordCnt / 256, wordCnt % 256, wordCnt * 2, str);
+                io.netAddress, fnCode, refAddr / 256, refAddr % 256, wordCnt / 256, wordCnt % 256, wordCnt * 2, dataText.ToString());
             byte[] cmdByteArr = Protocol.ModbusStrToByte(p.cmd);
             byte[] recMsg = new byte[1024];
             err = io.doModbusCmd(p, (short)cmdByteArr.Length, cmdByteArr, ref recLen, recMsg, ref resTime);
